The torsion constant Ix of CrossSectionI ignores the root fillets, although A, Iy and Iz all include them. Two sections that differ only in CornerRadius report the same Ix, and rolled profiles come out well below the value in the section tables, roughly a quarter too low for an IPE200. Anything that uses the torsional stiffness therefore sees a member that is too soft.

Ix should agree with the published table values for rolled I sections. Sections without a corner radius, and those whose dimensions are all 0, should keep the Ix they have today. A, Iy and Iz must not change.

The present Ix is the thin-walled sum: twice FlangeWidth times FlangeThickness cubed, plus the clear web height times WebThickness cubed, all divided by three. CornerRadius does not occur in it. The neighbouring A, Iy and Iz each carry a fillet term, and the comment above them promises a rolled I section with four root fillets by section-table formulas. So one of the four values does not match its own description, and it is the one where the fillets matter most in relative terms.

The reason they matter so much is that torsional stiffness grows with the fourth power of the local thickness. Where web and flange meet, the fillets create a compact lump of material that is thicker than either plate. Treating the section as three separate rectangles loses that lump completely. The rectangles also overstate something: the free ends of a flange are less effective than the b·t³/3 rule assumes. The two errors have opposite signs, but for rolled profiles the missing junction is by far the larger.

Take the nominal IPE200 dimensions in millimetres: height 200, flange 100 by 8.5, web 5.6, radius 12. The present line gives (122825 + 32138) / 3, about 51654 mm⁴, or 5.17 cm⁴. The tables print 6.98 cm⁴. With the junctions included, the end loss is about 2192, the junction circle has a diameter of about 15.24, each junction contributes about 10170, and the total is about 69801 mm⁴, which rounds to 6.98 cm⁴.

A stockier profile confirms that this is not a coincidence of one size. For a height of 200, flange 200 by 15, web 9 and radius 18, the HEB200 dimensions, the present line gives 491310 mm⁴. The new value is 491310 − 21263 + 122764, about 592800 mm⁴ or 59.28 cm⁴, again the table figure. The shortfall is about 17 percent here and 26 percent for the lighter section, so no constant multiplier could repair the old expression.

That is why I want the junction formula that the tables themselves use, and not an analogue of the fillet term in Iy and Iz. Those terms add the fillet's own inertia and shift it to the section axis, which works for bending. Adding the inertia of four isolated fillet areas would not describe torsion at all. What counts is the largest circle that fits into the junction: it touches the outer flange face and both fillets, and its diameter to the fourth power, scaled by a factor in WebThickness / FlangeThickness and CornerRadius / FlangeThickness, gives the extra stiffness.

I can derive the diameter from the geometry, so it need not be taken on trust. The fillet centre lies WebThickness / 2 + CornerRadius from the web axis and FlangeThickness + CornerRadius below the outer face. Tangency with a circle on the web axis leads to the square of FlangeThickness + CornerRadius, plus WebThickness times CornerRadius + WebThickness / 4, over 2 · CornerRadius + FlangeThickness. The scale factors 0.145 and 0.1 and the end factor 0.63 are empirical, so they deserve names and a short comment. Everything is homogeneous in length, and the result does not depend on the unit of the dimensions.

The first edge case is a section with no fillets. The junction formula would still produce a number at radius zero; with the IPE200 plates it gives about 50968 mm⁴ against 51654 today. I prefer to keep the plain rectangle sum there, since the defect is about fillets that are ignored and such a section has none. The price is a small step of a little over one percent between a radius of zero and a tiny one. That seems acceptable to me, and the property comment should say what zero means.

The second edge case is division by zero. The constructor comment says an unknown name leaves the dimensions at 0, and today Ix is then simply 0. The junction factor divides by FlangeThickness, so evaluating it blindly would turn that 0 into NaN and let it spread into whatever reads the value. Returning the rectangle sum whenever CornerRadius or FlangeThickness is not positive covers both the unknown name and a half-filled section with a radius but no flange thickness. The existing expression stays as it is for that path, so the numbers do not move even in the last digit.

Callers need no new call: Ix remains an overridden read-only property, and the extra arithmetic sits in private methods, so no public member appears on the type. The geometry code in the Rhino interface already draws this section with fillets of CornerRadius, so the calculated stiffness will match the drawn shape better. Links that hand Ix on will probably deliver a higher torsional stiffness for rolled sections; that is the point of the change, but stored comparison results elsewhere still have to be checked.

The comments need to follow. The summary above A should say that it speaks for A, Iy and Iz, with Ix taking the fillets in through the junctions. Ix gets its own summary with both cases, and the constructor comment can state that the section values are 0 along with the dimensions.

A test should build the two profiles above from explicit dimensions and compare Ix with 6.98 and 59.28 cm⁴ at table precision. It should also assert that the first one with CornerRadius 0 still gives the rectangle sum of about 51654 mm⁴, that raising only the radius raises Ix, and that a section with an unknown name returns exactly 0 and not NaN. The existing checks that compare Iy and A of a section with its copy are unaffected, because neither expression changes.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Dimensions are copied from the catalogue only when name matches an existing
-        /// CrossSectionI. An unknown name leaves them at 0. JSON reading comes through here too,
+        /// CrossSectionI. An unknown name leaves them at 0, and A, Iy, Ix and Iz are then 0 as well.
+        /// JSON reading comes through here too,
         /// so a section read back keeps its catalogue name.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
@@ -49,6 +50,13 @@
             };
         }
 
+        // Empirical factors of the section-table formula for the torsion constant.
+        // Part of the flange thickness by which a flange is shortened for its two free ends.
+        private const double FlangeEndFactor = 0.63;
+        // Junction factor: (JunctionBase + JunctionSlope * r / tf) * tw / tf.
+        private const double JunctionBase = 0.145;
+        private const double JunctionSlope = 0.1;
+
         private readonly string _name;
         
         public override string Name
@@ -64,14 +72,34 @@
 
         /// <summary>
         /// Rolled I section with four root fillets of CornerRadius (section-table formulas).
+        /// This holds for A, Iy and Iz; Ix takes the fillets in through the flange-web junctions.
         /// </summary>
         public override double A => 2 * FlangeWidth * FlangeThickness + (Height - 2 * FlangeThickness) * WebThickness + (4 - System.Math.PI) * CornerRadius * CornerRadius;
         public override double Iy => (FlangeWidth * System.Math.Pow(Height, 3) - (FlangeWidth - WebThickness) * System.Math.Pow(Height - 2 * FlangeThickness, 3)) / 12
             + 0.03 * System.Math.Pow(CornerRadius, 4) + 0.2146 * CornerRadius * CornerRadius * System.Math.Pow(Height - 2 * FlangeThickness - 0.4468 * CornerRadius, 2);
-        public override double Ix => (2 * FlangeWidth * System.Math.Pow(FlangeThickness, 3) + (Height - 2 * FlangeThickness) * System.Math.Pow(WebThickness, 3)) / 3;
+        /// <summary>
+        /// Torsion constant. Without a CornerRadius it is the sum of b*t^3/3 over flanges and web.
+        /// With one, the loss at the free flange ends is deducted and the two flange-web
+        /// junctions with their fillets are added, as in the section tables.
+        /// </summary>
+        public override double Ix
+        {
+            get
+            {
+                var rectangles = (2 * FlangeWidth * System.Math.Pow(FlangeThickness, 3) + (Height - 2 * FlangeThickness) * System.Math.Pow(WebThickness, 3)) / 3;
+                // The junction factor divides by FlangeThickness, which is 0 for an unknown name.
+                if (CornerRadius <= 0 || FlangeThickness <= 0)
+                    return rectangles;
+                return rectangles - FlangeEndLoss() + 2 * JunctionTorsion();
+            }
+        }
         public override double Iz => (2 * FlangeThickness * System.Math.Pow(FlangeWidth, 3) + (Height - 2 * FlangeThickness) * System.Math.Pow(WebThickness, 3)) / 12
             + 0.03 * System.Math.Pow(CornerRadius, 4) + 0.2146 * CornerRadius * CornerRadius * System.Math.Pow(WebThickness + 0.4468 * CornerRadius, 2);
         public override Point2d Centroid => new Point2d(FlangeWidth / 2, Height / 2);
+        /// <summary>
+        /// Radius of the root fillets between web and flanges. 0 means a section without fillets;
+        /// Ix is then the plain sum over flanges and web.
+        /// </summary>
         public double CornerRadius { get; set; }
         public double FlangeWidth { get; set; }
         public double FlangeThickness { get; set; }
@@ -89,6 +117,32 @@
         }
 
         /// <summary>
+        /// Torsion constant lost at the free ends of both flanges.
+        /// </summary>
+        private double FlangeEndLoss()
+        {
+            return 2 * FlangeEndFactor * System.Math.Pow(FlangeThickness, 4) / 3;
+        }
+
+        /// <summary>
+        /// Torsion constant added by one flange-web junction. Needs a FlangeThickness above 0.
+        /// </summary>
+        private double JunctionTorsion()
+        {
+            var factor = WebThickness / FlangeThickness * (JunctionBase + JunctionSlope * CornerRadius / FlangeThickness);
+            return factor * System.Math.Pow(JunctionCircleDiameter(), 4);
+        }
+
+        /// <summary>
+        /// Diameter of the circle on the web axis that touches the outer flange face and both fillets.
+        /// </summary>
+        private double JunctionCircleDiameter()
+        {
+            var depth = FlangeThickness + CornerRadius;
+            return (depth * depth + WebThickness * (CornerRadius + WebThickness / 4)) / (2 * CornerRadius + FlangeThickness);
+        }
+
+        /// <summary>
         /// DeepClone is Copy with a clone of the Material, so the dimensions carry over too.
         /// </summary>
         public override object DeepClone()
